The quote list breaks or misleads when a filter is left in an unusual state. A blank start or end date stops the reload with an exception, and so does a quote type that is blank or not one of the offered ones. A start date later than the end date is sent to the search as it stands. Emptying the client box by hand keeps filtering by the client that is no longer shown. A blank or unrecognised filter should not restrict the list, and reversed dates should cover the days between them. Valid filters and the single-request view must behave as today.

CargarGrid builds its query straight from the controls. In Cotizaciones mode it takes dtpFechaInicio.Value and dtpFechaFin.Value, calls ToString on each and hands the text to DateTime.Parse. It does the same with cboEstados.Value and int.Parse. Every one of those steps assumes that the control holds a good value, and a filter control is precisely where the user can leave a bad one or none at all.

The most direct failure is a blank date. If the user clears the end date, Value is probably null, and ToString on null throws a NullReferenceException before any query runs. If the control hands back DBNull instead, ToString gives an empty string and DateTime.Parse throws a FormatException. Nothing in CargarGrid catches either, so the exception leaves through whichever change handler asked for the reload.

The quote type has the same weakness. CargarCombos offers three codes, -1, 0 and 1, stored as strings. A blank box gives null and the same NullReferenceException. Text that matches no row, such as "Gen", makes int.Parse throw. A number outside the list, such as "7", is worse in a way: it parses, and the cast turns it into a TiposCotizacion value that no row of the combo stands for. Whether the box accepts typed text depends on its settings, which I still have to check, but the reading code should not rely on that.

Reversed dates do not throw here. With a start of 10 March 2024 and an end of 29 February 2024, the present lines pass those two values in that order. The search probably asks for quotes on or after the first and on or before the second, so the grid most likely comes back empty with no hint why. It is an easy state to reach, because the two pickers change one at a time and moving the start into a later month passes through it.

The client filter goes wrong quietly. The id that CargarGrid sends lives in txtProveedor.Tag, while the user sees only the text. txtProveedor_ValueChanged reloads the grid but leaves Tag alone, so if the user deletes the name by hand the box is empty and the list still shows that one client. If Tag is 42 and the text becomes empty, the query still goes out with 42, when the screen says that no client is chosen.

I want one rule for all of these: a filter that is blank or cannot be understood does not restrict the list. It matches what the form already means by -1 in Tag and by the Todos row. The alternative is a message box for each bad value, but these reads happen on every change of a filter, so a message could appear while the user is halfway through a date. Keeping the old rows on screen is no better, since they would no longer match the filters above them.

For a missing date I need a bound to send, because the query takes two plain DateTime values. The single-request branch of CargarGrid already uses 1990/01/01 and 2200/01/01 to mean every date, so I give those two values names and use them in both branches. A blank end then becomes 1 January 2200 and a blank start becomes 1 January 1990. The single-request branch keeps the same bounds, the type Todos and the ids from the request.

The date reader returns a nullable DateTime and does not substitute the bound itself. That matters for the reversed case. If a blank start were replaced by 1990 first and the end were a day in 1980, the two would look reversed, and ordering them would turn "everything up to 1980" into "1980 to 1990". With nullable values the comparison desde > hasta is false when either side is missing, so only two dates that the user really gave are ever exchanged. The bounds are filled in afterwards, at the call.

For reversed dates I exchange the two local values and leave the pickers alone. Writing a corrected date back into a picker would raise its change event again and could overwrite something the user is still typing. With the example above, the present lines send 10 March 2024 as the start and 29 February 2024 as the end; the new lines send 29 February as the start and 10 March as the end, and both pickers still show what the user entered. Two equal dates are not reversed and go through as they are.

For the type I compare the value with the Codigo of each row of the combo and convert only on a match. I considered int.TryParse, but it would still let "7" through to the cast, and adding a range check would repeat the list in a second place. Checking the rows means that the list itself decides what is valid. A value of "1" finds its row and gives the same enum value as before; "Gen", "7" and null find none and give Todos. If the combo has no rows yet, the answer is Todos too.

For the client I reset Tag to -1 in txtProveedor_ValueChanged when the text is empty, after the two guards and before the reload. Doing it there, and not while building the query, also covers what happens next: if the user clears the box and then types a few letters, the old id does not come back. I leave partly edited names alone, because a changed name does not say whether the user means to drop the client. A client whose stored name is empty would now count as no client when its name replaces another in the box, which agrees with what the box shows.

Two comments stop being true and need rewording. The one in Nuevo says that the combo must load first because CargarGrid parses its value; the order still matters, but because the rows are now searched. The summary of CargarCombos explains the string columns by CargarGrid going through int.Parse, and that should describe the comparison by text. The comment saying that CargarGrid parses Tag as a long stays correct, because that part of the call is unchanged.

The callers need nothing. The main menu opens the form with no arguments, and the request list passes a request together with TiposPantalla.Cotizacion; neither constructor changes. The only differences a user can notice are in the list mode, and only for filters that are blank, unrecognised or reversed.

A test should pin the arguments that reach CargarTLL_Cotizaciones. Two ordered dates arrive unchanged, reversed dates arrive in order, a blank start or end arrives as the 1990 or 2200 bound, and a blank start with an end before 1990 is not exchanged. Each listed type code gives its own value and anything else gives Todos. An emptied client box sends -1, and the next text typed after that still sends -1. The single-request mode should send the same two wide bounds whatever the hidden filters hold.

@@ -45,6 +45,14 @@
         /// and whether the filter tab shows.
         /// </summary>
         TiposPantalla _TipoPantalla = TiposPantalla.Cotizaciones;
+        /// <summary>
+        /// Lower date bound sent to the query when the start date does not restrict the list.
+        /// </summary>
+        private static readonly DateTime _FechaMinima = new DateTime(1990, 1, 1);
+        /// <summary>
+        /// Upper date bound sent to the query when the end date does not restrict the list.
+        /// </summary>
+        private static readonly DateTime _FechaMaxima = new DateTime(2200, 1, 1);
 
         public enum TiposPantalla
         {
@@ -103,16 +111,16 @@
             txtProveedor.Text = "";
 
             txtNumCotizacion.Text = "";
-            // The combo must be loaded before the grid, because CargarGrid parses
-            // cboEstados.Value.
+            // The combo must be loaded before the grid, because CargarGrid looks for
+            // cboEstados.Value among the combo's rows and lists every type when none matches.
             CargarCombos();
             CargarGrid();
         }
 
         /// <summary>
         /// Its Codigo values -1, 0 and 1 are later cast to TiposCotizacion. The columns have no
-        /// explicit type, so the DataTable stores them as strings, which is why CargarGrid goes
-        /// through ToString and int.Parse.
+        /// explicit type, so the DataTable stores them as strings, which is why
+        /// LeerTipoCotizacion compares them as text and converts the match with int.Parse.
         /// </summary>
         private void CargarCombos()
         {
@@ -137,20 +145,39 @@
 
         private void CargarGrid()
         {
-            DataTable dtbResultado = _TipoPantalla == TiposPantalla.Cotizaciones ?
-                            _objTLL_Cotizaciones.CargarTLL_Cotizaciones(-1,
+            DataTable dtbResultado;
+
+            if (_TipoPantalla == TiposPantalla.Cotizaciones)
+            {
+                DateTime? desde = LeerFecha(dtpFechaInicio.Value);
+                DateTime? hasta = LeerFecha(dtpFechaFin.Value);
+
+                // Reversed dates are read as the days between them. The comparison is false when
+                // either date is missing, so an open bound is never exchanged. The pickers are
+                // left as the user set them.
+                if (desde > hasta)
+                {
+                    DateTime? temporal = desde;
+                    desde = hasta;
+                    hasta = temporal;
+                }
+
+                dtbResultado = _objTLL_Cotizaciones.CargarTLL_Cotizaciones(-1,
                             GIdEmpresa,
-                            DateTime.Parse(dtpFechaInicio.Value.ToString()),
-                            DateTime.Parse(dtpFechaFin.Value.ToString()),
-                                                (InfoCheques.clsInfoTLL_Cotizaciones.TiposCotizacion)int.Parse(cboEstados.Value.ToString()),
-                            long.Parse(txtProveedor.Tag.ToString()), (_InfoTLL_Solicitud == null) ? -1 : _InfoTLL_Solicitud.IdSolicitud).Tables[0]
-                                                        :
-                            _objTLL_Cotizaciones.CargarTLL_Cotizaciones(-1,
+                            desde ?? _FechaMinima,
+                            hasta ?? _FechaMaxima,
+                            LeerTipoCotizacion(),
+                            long.Parse(txtProveedor.Tag.ToString()), (_InfoTLL_Solicitud == null) ? -1 : _InfoTLL_Solicitud.IdSolicitud).Tables[0];
+            }
+            else
+            {
+                dtbResultado = _objTLL_Cotizaciones.CargarTLL_Cotizaciones(-1,
                             GIdEmpresa,
-                            DateTime.Parse("1990/01/01"),
-                            DateTime.Parse("2200/01/01"),
-                                                InfoCheques.clsInfoTLL_Cotizaciones.TiposCotizacion.Todos,
+                            _FechaMinima,
+                            _FechaMaxima,
+                            InfoCheques.clsInfoTLL_Cotizaciones.TiposCotizacion.Todos,
                             _InfoTLL_Solicitud.IdProveedor, _InfoTLL_Solicitud.IdSolicitud).Tables[0];
+            }
 
             dgDatos.DataSource = dtbResultado;
             dgDatos.DisplayLayout.Override.AllowDelete = DefaultableBoolean.True;
@@ -187,6 +214,36 @@
 
         }
 
+        /// <summary>
+        /// Returns the date held by a date picker, or null when it is blank or is not a date.
+        /// </summary>
+        private static DateTime? LeerFecha(object pValor)
+        {
+            DateTime fecha;
+            if (pValor != null && DateTime.TryParse(pValor.ToString(), out fecha)) return fecha;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the quote type chosen in the combo. A blank value, or one that is not the Codigo
+        /// of any row in the combo, counts as Todos.
+        /// </summary>
+        private InfoCheques.clsInfoTLL_Cotizaciones.TiposCotizacion LeerTipoCotizacion()
+        {
+            if (cboEstados.Value != null)
+            {
+                string codigo = cboEstados.Value.ToString();
+                foreach (UltraGridRow fila in cboEstados.Rows)
+                {
+                    if (fila.Cells["Codigo"].Value.ToString() == codigo)
+                        return (InfoCheques.clsInfoTLL_Cotizaciones.TiposCotizacion)int.Parse(codigo);
+                }
+            }
+
+            return InfoCheques.clsInfoTLL_Cotizaciones.TiposCotizacion.Todos;
+        }
+
         private void dtpFechaInicio_ValueChanged(object sender, EventArgs e)
         {
             // esInicio comes from the base form; the same two guards open every filter handler
@@ -253,6 +310,10 @@
             if (esInicio) return;
             if (EsLineaSeleccionada) return;
 
+            // An emptied box shows no client, so the id of the previous one must not keep
+            // filtering the grid.
+            if (string.IsNullOrEmpty(txtProveedor.Text)) txtProveedor.Tag = -1;
+
             CargarGrid();
         }
 
